Reading from the Firebird database is done by hand in every place that runs a query. A connection is opened, a reader is looped over, and the connection is closed by a plain call at the end. If anything throws in between, that call never runs and the connection stays open. Each query should release its connection, command and reader however the reading ends. Rows, their order and the exceptions callers get must stay as they are. The preparation step may use a separate connection per query instead of holding one while it writes its XML files.

Three methods repeat the same ritual: construct an FbConnection, call Open, build an FbCommand on it, call ExecuteReader, loop with while (read.Read()), and finally call con.Close(). None of it is protected. The Close calls are ordinary statements at the end of the happy path, so they run only when every row has been read and converted without trouble. When something throws earlier, the connection is left for the garbage collector to deal with.

The preparation step stretches this furthest. It opens its connection before the first query text is built and closes it in a separate closing region, after both XML files are written. A full disk or a locked file while writing MW_ContractUren therefore leaves a database connection open, although the database had nothing to do with the failure. The two readers there are closed explicitly, but again only if their loops finish normally.

The ledger import and the administration list are less careful with the reader. Both close only the connection and leave the reader and the command to be cleaned up indirectly. So the file has two slightly different habits for the same job, and neither survives an exception.

The obvious remedy is to wrap each section in using blocks where it stands. I decide against that because it would push long loop bodies two or three levels deeper, and in the preparation step a single block would have to enclose both SQL texts and both file writes. Using declarations without braces would avoid the nesting, but I don't know which language version the project compiles with, and I don't want this to depend on it.

Instead I put the ritual in one private iterator, LeesRijen. It takes a prepared command, attaches a fresh connection to it, opens that connection, and yields the reader once for each row. The connection, the command and the reader each sit in a using block. A foreach disposes its enumerator when it completes and also when its body throws, and that disposal runs the pending cleanup inside the iterator. The callers keep their loop bodies at the same indentation and simply swap while for foreach.

The element type is IDataRecord, which comes from System.Data and offers both indexers the loops rely on: by position, as in read[2], and by column name. I considered filling a DataTable through a data adapter, but that buffers the whole result and renames columns that share a name, and the second query selects gc_code twice. Yielding the live reader hands the loop bodies exactly the values they see today, one row at a time.

Yielding the live reader has one consequence worth stating next to the method. Every element is the same object, positioned on the current row, so collecting the sequence into a list and reading it afterwards would not work. All four loops copy what they need into strings, amounts or objects during the iteration, so they are safe, but a later caller could stumble over it. The execution is also deferred: nothing is opened until the foreach starts. In GetAdministraties the foreach sits inside the existing try, so a failed login still ends up in the same catch.

A concrete case is a list of administrations in which the id 12 turns up twice. On the second row administraties.Add throws an ArgumentException. Today control jumps straight to the catch, a DBException with the key FoutSyntessInloggen goes out, and con.Close() is skipped, so the connection remains open. With the iterator, the exception leaves the foreach, the enumerator is disposed, reader, command and connection are released, and then the same DBException with the same key goes out. The caller sees no difference; the database does.

For an ordinary run nothing changes in the results. Take a contract-hours row with code 007, name "Medewerker A" and a sum of 40. Under the while loop read[0] gives "007", read[1] gives the name, and read[2].ToString() goes to DataConverter.ConvertTextToAmount. Under the foreach the same three expressions run against the same reader object, so the same Medewerker is added to ContractUren, in the same order.

What does change is that the preparation step no longer runs both queries over one connection. Each gets its own, and neither is held while a file is being written. The two queries were already separate commands with no explicit transaction around them, so I don't expect them to lose any consistency they had. The cost is one more Open, which is probably cheap if connections are pooled; that setting lives in the connection string. The method summary says "over one connection", so that sentence has to change, and the closing region disappears because its only statement is con.Close().

There is also a small shift in timing. The connection used to open before ContractUren was replaced with a new list; now the list is replaced first and the connection opens when the loop begins. If the database is unreachable, ContractUren is left empty rather than keeping its earlier content. A query that failed after a successful Open already left it empty, so this adds no new state, and the exception still reaches the caller. Tijdregistraties is not touched in that case, since its new list is created only after the first file has been written.

A test should pin down the release more than the rows. Against a small test database I would make a loop body fail, for instance through a duplicate administration id, and check both that the DBException still carries FoutSyntessInloggen and that no connection remains checked out. A second check would let the first XML file fail to write and confirm the same. Finally, one normal preparation followed by an import should give the same two files and the same table as before, because callers must not notice any of this.

@@ -172,7 +172,7 @@
 
         /// <summary>
         /// Queries contract hours and time registrations for the chosen administration and month
-        /// range over one connection. It stores both lists in fields and writes each one to its own
+        /// range, each on its own connection. It stores both lists in fields and writes each to its own
         /// XML file for the customer relation.
         /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
@@ -190,9 +190,6 @@
                 // First throws InvalidOperationException if the selected Administratie is not a
                 // value in the dictionary, for example before GetAdministraties has run.
                 string administratiecode = administraties.First(a => a.Value.Equals(this.Administratie)).Key;
-
-                FbConnection con = new FbConnection(ConnectionString);
-                con.Open();
 
             #endregion
 
@@ -229,21 +226,19 @@
 
                 ContractUren = new List<Medewerker>();
 
-                FbCommand cmd = new FbCommand(queryText, con);
+                FbCommand cmd = new FbCommand(queryText);
                 cmd.Parameters.AddWithValue("@administratie", administratiecode);
+
+                decimal uren;
+
                 // Columns are read by position: 0 code, 1 name, 2 summed duration.
-                FbDataReader read = cmd.ExecuteReader();
-
-                decimal uren;
-
-                while (read.Read())
+                foreach (IDataRecord read in LeesRijen(cmd))
                 {
                     // The sum is taken as text and converted by DataConverter.ConvertTextToAmount.
                     // The variable is reused for the second query.
                     uren = DataConverter.ConvertTextToAmount(read[2].ToString());
                     ContractUren.Add(new Medewerker() { Code = read[0].ToString(), Naam = read[1].ToString(), ContractUren = uren });
                 }
-                read.Close();
 
                 // The file path comes from the table name and KlantRelatie. XmlWriter.Create
                 // overwrites an existing file at that path.
@@ -307,16 +302,15 @@
 
                 Tijdregistraties = new List<Tijdregistratie>();
 
-                cmd = new FbCommand(queryText, con);
+                cmd = new FbCommand(queryText);
                 cmd.Parameters.AddWithValue("@administratie", administratiecode);
                 // Date strips any time part, so the bounds are whole days.
                 cmd.Parameters.AddWithValue("@datumvanaf", datumvanaf.Date);
                 cmd.Parameters.AddWithValue("@datumtm", datumtm.Date);
-                read = cmd.ExecuteReader();
 
                 DateTime datum;
 
-                while (read.Read())
+                foreach (IDataRecord read in LeesRijen(cmd))
                 {
                     datum = DateTime.Now;
                     // The format matches the padded string built in the query. InvariantCulture
@@ -337,7 +331,6 @@
                         }
                     );
                 }
-                read.Close();
 
                 fileLocation = DirectoryMgr.VolledigPadAdministratietabelKlantrelatie("MW_Tijdregistraties", KlantRelatie);
                 serializer = new XmlSerializer(typeof(List<Tijdregistratie>));
@@ -351,13 +344,6 @@
                     if (writer != null)
                         ((IDisposable)writer).Dispose();
                 }
-
-            #endregion
-
-            #region Afsluitende werkzaamheden in pakket zelf
-
-                // Closes the connection shared by both queries once both files are written.
-                con.Close();
 
             #endregion
 
@@ -441,15 +427,11 @@
                                                 "ORDER BY tab2.gc_code, tab2.gc_omschrijving";
                 }
 
-                FbConnection con = new FbConnection(ConnectionString);
-                con.Open();
-
-                FbCommand cmd = new FbCommand(queryText, con);
+                FbCommand cmd = new FbCommand(queryText);
                 cmd.Parameters.AddWithValue("@administratie", administratiecode);
                 cmd.Parameters.AddWithValue("@datumvanaf", datumvanaf);
                 cmd.Parameters.AddWithValue("@datumtm", datumtm);
-                FbDataReader read = cmd.ExecuteReader();
-                while (read.Read())
+                foreach (IDataRecord read in LeesRijen(cmd))
                 {
                     // Strips a leading non-digit and the separators from the rubric code before it
                     // becomes GrootboekNr.
@@ -474,7 +456,6 @@
                         table.Rows.Add(nummer, omschrijving, debet.ToString(), credit.ToString());
                     }
                 }
-                con.Close();
 
             #endregion
 
@@ -617,9 +598,6 @@
             administraties.Clear();
             try
             {
-                FbConnection con = new FbConnection(ConnectionString);
-                con.Open();
-
                 string queryText = "";
 
                 if (formulier.Dagboekrelaties)
@@ -631,9 +609,8 @@
                     queryText = "SELECT tab1.gc_id, tab2.gc_omschrijving FROM at_adminis tab1 JOIN at_relatie tab2 ON tab2.gc_id = tab1.relatie_gc_id";
                 }
 
-                FbCommand cmd = new FbCommand(queryText, con);
-                FbDataReader read = cmd.ExecuteReader();
-                while (read.Read())
+                FbCommand cmd = new FbCommand(queryText);
+                foreach (IDataRecord read in LeesRijen(cmd))
                 {
                     // Both values are trimmed, so the dictionary keys match the trimmed ids passed
                     // as @administratie.
@@ -643,12 +620,33 @@
                     // any other.
                     administraties.Add(id, string.Format("{0} ({1})", naam, id));
                 }
-
-                con.Close();
             }
             catch (Exception ex)
             {
                 throw new DBException(new Exception(ex.Message), "FoutSyntessInloggen");
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on a connection of its own and yields the reader once per row. The
+        /// connection opens when the foreach starts. Connection, command and reader are released
+        /// when the foreach ends, also when its body throws. Every element is the same reader on
+        /// its current row, so values must be copied inside the loop.
+        /// </summary>
+        private IEnumerable<IDataRecord> LeesRijen(FbCommand cmd)
+        {
+            using (FbConnection con = new FbConnection(ConnectionString))
+            using (cmd)
+            {
+                cmd.Connection = con;
+                con.Open();
+                using (FbDataReader read = cmd.ExecuteReader())
+                {
+                    while (read.Read())
+                    {
+                        yield return read;
+                    }
+                }
             }
         }
 
